Saving a conversion factor depends on the machine's regional settings. Every dot in the factor text is turned into a comma and then parsed with the current culture. On a machine set to English, "1.25" is stored as 125 and "0.5" as 5, with no error. Factors should be stored with the same value on any machine, whichever decimal separator the source uses.

Today `insert` takes `fattore_conversione` as text, replaces every "." with ",", and hands the result to `Convert.ToDouble` without a format provider. The double is then narrowed to `Single` for the `@CONVERSIONE` parameter. This only works when the current culture uses the comma as its decimal separator, as Italian does. Under a culture where the comma is the group separator, `Convert.ToDouble` accepts thousands separators, so the comma is silently dropped. Take "1.25": it becomes "1,25" and parses as 125. "0.5" becomes "0,5" and parses as 5. No exception is raised, so the catch never shows a message. The wrong factor is written to MV2J_CF_, and every later `select` returns it to the landing and transhipment screens. The factors come from `AggiornaPortiFattorePesoVivo`, which passes `f.Fattore_conversione` straight through, so the problem depends only on the client machine's settings.

The obvious alternative is to flip the replacement to turn commas into dots and parse with the current culture. That just moves the bug to Italian machines. I want parsing that does not consult the machine's culture at all, so I normalise the text to a dot decimal point and parse with `CultureInfo.InvariantCulture`. I keep the existing path through `Convert.ToDouble` followed by a `(Single)` cast. The narrowing then rounds exactly as it does today, and the stored column type and precision do not change. I put the normalisation in a small private static helper next to `insert`, so the insert body stays as it is apart from dropping the Replace line and changing the one parameter line. I qualify `System.Globalization.CultureInfo` in full, the same way the file already qualifies `System.Windows.MessageBoxButton`, so no new import is needed.

For the separator I treat whichever of "." and "," appears last as the decimal point and remove the other as grouping. "1,25" and "1.25" both give 1.25. "1.234,5" and "1,234.5" both give 1234.5. A lone "1,000" gives 1.0, which is what an Italian machine produces today for the text "1.000". Text with only one kind of separator therefore keeps the value it already gets on a comma-decimal machine. On a dot-decimal machine it now gets the right value too. Surrounding spaces are trimmed first.

The error behaviour does not change. A null factor still throws inside the try, now from `Trim` instead of `Replace`. Empty or non-numeric text still raises a FormatException from `Convert.ToDouble`. Both end in the same "Inserisci MV2J_CF_" message box, and nothing is inserted. `select` is left alone: it formats and parses with the same current culture, so its read path is self-consistent.

A test should run the helper under both an English and an Italian current culture. Under each, it should check that "1.25", "1,25", "0.5", "1.234,5" and "1,234.5" give 1.25, 1.25, 0.5, 1234.5 and 1234.5 as Single values. It should also check that "" and "abc" still throw.

@@ -124,8 +124,7 @@
                 comInsert.Parameters.AddWithValue("@PS", stato);
                 comInsert.Parameters.AddWithValue("@SPECIE", specie);
                 comInsert.Parameters.AddWithValue("@PR", presentazione);
-                fattore_conversione = fattore_conversione.Replace(".", ",");
-                comInsert.Parameters.AddWithValue("@CONVERSIONE", (Single) Convert.ToDouble(fattore_conversione));
+                comInsert.Parameters.AddWithValue("@CONVERSIONE", parseFattoreConversione(fattore_conversione));
 
                 comInsert.ExecuteNonQuery();
 
@@ -136,5 +135,27 @@
                 MessageBoxEx.Show(ex.Message, "Inserisci MV2J_CF_", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.TextAlignment.Center, "", "", "");
             }
         }
+
+        /// <summary>
+        /// Converts the factor text to Single with the same value on any machine culture. The
+        /// last of '.' and ',' is taken as the decimal point and the other one as grouping, so
+        /// "1.25" and "1,25" both give 1.25. Text that is not a number still throws.
+        /// </summary>
+        private static Single parseFattoreConversione(String fattore_conversione) {
+            String valore = fattore_conversione.Trim();
+
+            int ultimaVirgola = valore.LastIndexOf(',');
+            int ultimoPunto = valore.LastIndexOf('.');
+
+            if (ultimaVirgola > ultimoPunto) {
+                //  la virgola è il separatore decimale, i punti sono migliaia
+                valore = valore.Replace(".", "").Replace(",", ".");
+            } else {
+                //  il punto è il separatore decimale, le virgole sono migliaia
+                valore = valore.Replace(",", "");
+            }
+
+            return (Single) Convert.ToDouble(valore, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
